Error text from the service often reaches the user in poor shape. Outside prescriptions, an authentication failure is printed twice, and authentication and registration hints run straight into the next message. Identical messages are repeated. HTML error pages are reduced only when the title tag is plain lowercase, entities stay encoded, and an empty response body hides the exception's own message.

Each distinct message should appear once, starting on its own line. HTML pages should become readable single-line text: the title, or otherwise the visible text. Non-standard text should come back trimmed whether thrown or returned. Hint wording must stay the same.

The method that receives a string builds one accumulating text, retorno, while it walks the messages in erroRetorno.Msg. Every branch appends to that same variable, so nothing separates what one message contributes from what the previous one did. Most of the formatting trouble comes from this, because by the time a message has been processed nobody can ask whether it is already present or whether it has been closed with a line break.

The clearest fault is in the branch for origins other than IntegrarReceita. It has two independent tests, one for authentication and one for the missing registration number, and the plain copy hangs off the else of the second one only. An authentication message therefore matches the first test, is appended with its hint, fails the second test, and is appended again without its double quotes.

With the single message "usuário ou senha inválidos." and Origem.None, the present lines produce the message, a line break, the hint about the company registration, and then immediately "usuário ou senha inválidos." again with a closing break. The hint's full stop touches the repeated sentence. With the new condition the result is the message, a line break, the hint and one closing break. The plain copy is written only while retorno is still empty for that message, meaning neither test has matched.

The glued text has a second cause. The format strings that keep the message and add a hint put a break between the two but none after the hint, while the plain format ends in one. The prescription branch has the same gap after its authentication hint, so a following message starts on the hint's line. I prefer to close this in one place after the branches rather than touch each format string. The hint texts then stay exactly as users know them, and a later hint cannot forget its break.

For that I make retorno local to each pass of the loop and collect the finished texts in a list called avisos. A small method, AdicionaAviso, adds a closing break when the text lacks one and skips a text that is already in the list. The comparison for the ending is ordinal, because it looks for control characters and culture rules have no business there. Order of first appearance is preserved, so the first problem the service reports is still the first one the user reads.

Dropping repeats deserves a word, since it removes text on purpose. A prescription with several products probably yields the same required-field message several times, and each copy becomes the same sentence about the same registration. Because only identical final texts are merged, no information beyond the count is lost. If the service sends "Campo inválido." twice, today's result holds that sentence on two lines and the new one holds it on one. Two messages whose final texts differ in any character both remain.

I consider turning the whole chain of conditions into a table of message and hint pairs. It would be tidier, but it would move every user-facing sentence for no change in the outcome, and the chain's order carries meaning. The faults are in how the pieces are assembled, so I rewrite the assembly and leave the matching alone. One odd case stays as it is: a single message containing both the authentication phrase and the registration phrase still gets both hints run together. The two phrases describe unrelated failures, so I do not expect them in one entry.

The other half of the problem is the catch, which handles anything that is not the expected JSON. It looks for the literal "<title>" and cuts at "</title>". A page that writes the tag in capitals or gives it an attribute fails the first test, and the user is handed the entire markup. A page with an opening tag but no closing one passes it, and then the position minus one goes to the substring helper as a length, which cannot mean anything useful.

Take the body "<HTML><TITLE>Servi&ccedil;o indispon&iacute;vel</TITLE></HTML>". The present lines find no lowercase tag and give the body back complete, tags and entities included. With the new extraction the title is matched regardless of case, the entities are decoded, and the result is "Serviço indisponível". For the already handled "<html><title>502 Bad Gateway</title>", both give "502 Bad Gateway".

When there is no usable title but the body is recognisably a page, I fall back to its visible text: scripts, styles and comments are removed with their contents, remaining tags become blanks, and runs of white space collapse. This also covers the unclosed title, since its text survives when the tag is stripped. The check for an html, head, body or title tag, or an HTML doctype, matters, because the same catch receives plain exception messages, and one containing an angle bracket should not lose words. Anything that is not a page, or yields no text, is used as it stands apart from trimming.

I use regular expressions and WebUtility.HtmlDecode from the standard library instead of more index arithmetic. A full HTML parser would be a new dependency for a single line of text, and the input is an error page, where an approximate reading is good enough. Decoding happens after the tags are gone, so an encoded "&lt;" in the text comes out as a character and is not mistaken for markup.

Trimming is uneven today: the thrown text is trimmed and the returned text is not, as the comment before the final throw admits. The notes and prescriptions integrations ask for the message back with geraException false, so they are the ones that get the stray blanks. With the extraction always returning trimmed text, both paths agree, and that comment has to change along with the header description. JSON results keep their closing line break, which is how ordinary messages already end, so I do not trim those.

The overload that takes a WebException has its own gap. It starts from webException.Message as a fallback, then overwrites it with whatever the stream holds whenever a response exists. A response with an empty body therefore replaces a useful message with nothing, and the user ends up with an empty error. I read the body into its own variable and use it only if it contains something other than white space. A body with text takes precedence exactly as before, and the throw or return choice is still passed along unchanged.

Tests should pin the single authentication message and the same message followed by another one, for both kinds of origin, checking the exact line breaks. They should also cover repeated messages, a registration message with its hint, capitalised and attributed titles, a page without a title, an unclosed title, and plain text containing "<". For returned and thrown results the non-standard text should be identical. An empty JSON message list still gives an empty text; I leave that alone, since there is no message to format there, and choosing a substitute sentence is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Converts error text from the SIGEN+ service into a message for the user, and builds the session
  * cookie header used on authenticated calls. The WebException overload takes the response body
- * when there is one and passes it to the string overload. That overload reads the JSON messages,
- * adds hints about which registration lacks data, and then throws or returns the result according
- * to geraException. A body in neither expected JSON shape is cut down to its HTML title, or used
- * as it is.
+ * when it has any text and passes it to the string overload. That overload reads the JSON messages,
+ * adds hints about which registration lacks data, lists each distinct text once, and then throws
+ * or returns the result according to geraException. A body in neither expected JSON shape is cut
+ * down to its HTML title, to the visible text of a page without a title, or used as it is apart
+ * from trimming.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -12,9 +13,11 @@
 using Jalritor.Integracoes.Agrotoxicos.SIGEN.Model;
 using Jalritor.Util.API.Entidades;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Jalritor.Integracoes.Agrotoxicos.SIGEN
 {
@@ -25,7 +28,7 @@
         /// </summary>
         internal static string TrataErro(string exception, Origem origem = Origem.None, bool geraException = true)
         {
-            string retorno = "";
+            List<string> avisos = new List<string>();
             // Any failure in this block, in either deserialization or in the loop, sends the body
             // to the catch as a non-standard response. The final throw lies outside the try, so
             // the built message is not rerouted there.
@@ -42,6 +45,9 @@
 
                 foreach (string msgerro in erroRetorno.Msg)
                 {
+                    // Holds the text of this message alone; it joins avisos after the branches.
+                    string retorno = "";
+
                     // Only IntegrarReceita gets the per-field hints; every other origin, None
                     // included, takes the else branch with its company-registration hints.
                     if (origem == Origem.IntegrarReceita)
@@ -49,7 +55,8 @@
                         // The authentication messages are matched case-insensitively and kept,
                         // with a hint on the next line. The other tests are case-sensitive matches
                         // on the exact server wording, so any change in that wording falls to the
-                        // final else, which keeps the message without its double quotes.
+                        // final else, which keeps the message without its double quotes. The
+                        // authentication hint has no closing line break; AdicionaAviso supplies it.
                         if (msgerro.ToLower().Contains(@"O valor passado para o parâmetro authToken não está codificado em base64.".ToLower()) || msgerro.ToLower().Contains(@"usuário ou senha inválidos.".ToLower()))
                             retorno += string.Format("{0}{1} Verifique Usuário e Senha da integração SIGEN+ no cadastro do técnico.", msgerro, Environment.NewLine);
                         else if (msgerro.Contains(@"Praga tem que ser informada"))
@@ -70,38 +77,78 @@
                     else
                     {
                         // This test and the next are separate ifs, so each message is checked
-                        // against both.
+                        // against both. A hint already carries the message, so the plain copy is
+                        // added only when neither test has matched.
                         if (msgerro.ToLower().Contains(@"O valor passado para o parâmetro authToken não está codificado em base64.".ToLower()) || msgerro.ToLower().Contains(@"usuário ou senha inválidos.".ToLower()))
                             retorno += string.Format("{0}{1} Verifique Usuário e Senha do responável Legal da integração SIGEN+ no cadastro da empresa.", msgerro, Environment.NewLine);
 
                         if (msgerro.Contains("Nº registro não informado."))
                             retorno += string.Format("{0}{1} Número do registro da empresa no SIGEN+ não informado no cadastro da empresa.", msgerro, Environment.NewLine);
-                        else
+                        else if (retorno == "")
                             retorno += string.Format("{0}{1}", msgerro.Replace(@"""", ""), Environment.NewLine);
                     }
+
+                    AdicionaAviso(avisos, retorno);
                 }
             }
             catch
             {
                 // rotina para trata body do response caso a representação do erro não estaja padrão.            
 
-                if (exception.Contains("<title>"))
-                {
-                    // Skips the seven characters of the opening tag, then cuts at the closing tag,
-                    // so "<html><title>502 Bad Gateway</title>" becomes "502 Bad Gateway".
-                    exception = TextoHelper.Substring(exception, exception.IndexOf("<title>") + 7);
-                    exception = TextoHelper.Substring(exception, 0, exception.IndexOf("</title>"));
-                }
+                exception = ExtraiTextoResposta(exception);
 
-                if (geraException) throw new Exception(exception.Trim());
+                if (geraException) throw new Exception(exception);
                 return exception;
             }
 
             // With geraException true the method always ends in an exception, thrown here or in
-            // the catch. On the catch path only the thrown text is trimmed, not the returned one.
-            if (geraException) throw new Exception(retorno);
+            // the catch. Every entry of avisos already ends in a line break, so they are just joined.
+            string mensagem = string.Concat(avisos.ToArray());
+            if (geraException) throw new Exception(mensagem);
 
-            return retorno;
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Acrescenta o aviso à lista, terminado em quebra de linha, se ainda não estiver nela.
+        /// </summary>
+        private static void AdicionaAviso(List<string> avisos, string aviso)
+        {
+            if (!aviso.EndsWith(Environment.NewLine, StringComparison.Ordinal)) aviso += Environment.NewLine;
+
+            if (!avisos.Contains(aviso)) avisos.Add(aviso);
+        }
+
+        /// <summary>
+        /// Extrai o texto legível de um corpo fora do padrão: o título da página HTML, o texto visível
+        /// quando não há título, ou o próprio corpo quando não é uma página.
+        /// </summary>
+        private static string ExtraiTextoResposta(string corpo)
+        {
+            const RegexOptions opcoes = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            // "<html><title>502 Bad Gateway</title>" becomes "502 Bad Gateway". The tag may be in
+            // any case and carry attributes.
+            Match titulo = Regex.Match(corpo, @"<title\b[^>]*>(.*?)</title\s*>", opcoes);
+            string texto = titulo.Success ? LimpaTextoHtml(titulo.Groups[1].Value) : "";
+
+            // Only a recognisable page has its tags removed, so that plain text containing "<" is
+            // kept whole.
+            if (texto == "" && Regex.IsMatch(corpo, @"<(!doctype\s+html|html|head|body|title)\b", opcoes))
+            {
+                string pagina = Regex.Replace(corpo, @"<(script|style|title)\b.*?</\1\s*>|<!--.*?-->", " ", opcoes);
+                texto = LimpaTextoHtml(Regex.Replace(pagina, @"<[^>]+>", " "));
+            }
+
+            return texto == "" ? corpo.Trim() : texto;
+        }
+
+        /// <summary>
+        /// Decodifica as entidades HTML e deixa o texto em uma única linha.
+        /// </summary>
+        private static string LimpaTextoHtml(string html)
+        {
+            return Regex.Replace(WebUtility.HtmlDecode(html), @"\s+", " ").Trim();
         }
 
         /// <summary>
@@ -118,7 +165,9 @@
                 // Disposing the reader also closes the response stream.
                 using (var stream = new StreamReader(webException.Response.GetResponseStream()))
                 {
-                    exception = stream.ReadToEnd();
+                    // A body without any text would hide the exception message, so that one is kept.
+                    string corpo = stream.ReadToEnd();
+                    if (corpo.Trim() != "") exception = corpo;
                 }
             }
 
